When a preset assignment cannot supply what the export needs, PresetAssignmentData fails with a bare NullReferenceException. This happens when it wraps something other than a PresetAssignment, when the processor lookup finds no assignable object, or when there is no list of command parameter types. The failure names neither the assignment nor the missing piece, so a broken show file is hard to diagnose.

A wrong domain object should be rejected at construction with an argument error naming the type received. The other cases should raise an invalid-operation error identifying the property, the Xid, the command group and the cause. Valid assignments must export exactly as before.

The constructor assigns `domainObject as PresetAssignment` and never checks the result. The `as` operator yields null for any other type, so unless the base constructor objects, a wrongly wired instance is created without complaint. It then fails later, inside whichever property is read first, with a NullReferenceException that says nothing about the object that was passed in. The mistake is made at construction, so that is where it should be reported.

The second weakness is the lookup. The object ID getter evaluates `presetAssignment.GetProcessorAssignableObject().Id` in one expression. If the lookup returns null, the dereference fails, and the exception carries neither the assignment nor the fact that its target is missing. The lookup is processor-specific, so a null result is probably what an unsupported or dangling assignment looks like, although that still has to be checked in PresetAssignment.

The object type getter passes the same lookup result straight to `GetDefaultObjectType`. What that method does with null is defined elsewhere, so a missing target could surface there as an unrelated error or as a misleading type value. I want both getters to treat a missing target in the same way. PresetAssignmentSQLiteDataWriter reads AssignableObjectID before AssignableObjectType, so for a missing target it already fails on the ID today. Making the type getter strict therefore does not cost that writer a row that it currently gets.

The third weakness is in the GUI data. The foreach enumerates the result of `GetAssignmentCommandParameterType()` directly, and a null result there is again a bare NullReferenceException. Treating null as an empty list would be easy, but it would emit a block holding only the parameter data byte, which looks exactly like a command that really has no parameters. The processor would then receive plausible but wrong data, so I prefer to fail with an explanation. A list that is empty but not null stays valid and still produces that single byte.

For the constructor I choose ArgumentException with the parameter name `domainObject`, and a message that includes the full name of the runtime type, or the word null. One check covers both a null argument and a wrong type, because `as` gives null for both. The base constructor still runs first, so if it already rejects null, its own exception continues to win.

For the getters I choose InvalidOperationException, because the caller has passed nothing wrong: the state of the assignment prevents the read. The message is built in one private helper, `CreateMissingDataException`, so the three getters share the same wording and the same identifying details. The helper returns the exception and the getter throws it, which keeps the throw visible in the getter and lets the compiler see that the path ends there. The identifying details are the Xid and the command group. An Xid may be null or empty, so the helper then says "without an Xid" instead of printing empty quotes.

Take an assignment with Xid "A1" in command group 14 whose lookup returns null. Under the present lines, reading the ID gives a NullReferenceException with only the generic runtime text. Under the new lines it gives an InvalidOperationException reading "Cannot read AssignableObjectID of the preset assignment with Xid 'A1' in command group 14: the processor-specific lookup returned no assignable object." If the lookup returns an object whose Id is 57, the getter returns 57 both before and after.

The GUI data shows the same split. With a parameter data byte of 3 and parameter types whose values are 1 and 2, a little-endian machine gives the bytes 3, 1, 0, 2, 0 under both versions. With the byte 3 and a null list, the present lines throw a NullReferenceException at the foreach, while the new ones name GUIDataForExtraction and the missing list. The parameter data is still fetched before the parameter types, so the order of those calls is unchanged.

I considered catching exceptions around the lookups and wrapping them, but that would replace the types of errors that those methods raise deliberately, and it could hide their detail from a caller that handles them. I only handle the null results that these getters would otherwise dereference or pass on. Each getter keeps the lookup result in a local, so the check and the use see the same object and the lookup still runs once per read. I also leave the `(ushort)` cast alone, because rejecting values there could stop exports that succeed today.

Tests should pin down the constructor with a different domain object type, checking the parameter name and the type name in the message. They should also cover a null lookup result for both the ID and the type, a null parameter type list, an empty one, and a missing Xid. A valid assignment should be compared value by value, including the GUI bytes. It also remains to check that no caller catches NullReferenceException to skip such assignments, which is unlikely but would need adjusting.

@@ -22,13 +22,29 @@
             : base(domainObject)
         {
             presetAssignment = domainObject as PresetAssignment;
+
+            if (presetAssignment == null)
+            {
+                throw new ArgumentException(
+                    string.Format("PresetAssignmentData requires a PresetAssignment, but was given {0}.",
+                        domainObject == null ? "null" : domainObject.GetType().FullName),
+                    "domainObject");
+            }
         }
 
         public Int64 AssignableObjectID
         {
             get
             {
-                return presetAssignment.GetProcessorAssignableObject().Id;
+                var assignableObject = presetAssignment.GetProcessorAssignableObject();
+
+                if (assignableObject == null)
+                {
+                    throw CreateMissingDataException("AssignableObjectID",
+                        "the processor-specific lookup returned no assignable object");
+                }
+
+                return assignableObject.Id;
             }
         }
 
@@ -36,7 +52,15 @@
         {
             get
             {
-                return GetDefaultObjectType(presetAssignment.GetProcessorAssignableObject());
+                var assignableObject = presetAssignment.GetProcessorAssignableObject();
+
+                if (assignableObject == null)
+                {
+                    throw CreateMissingDataException("AssignableObjectType",
+                        "the processor-specific lookup returned no assignable object");
+                }
+
+                return GetDefaultObjectType(assignableObject);
             }
         }
 
@@ -77,13 +101,38 @@
 
                 guiDataList.Add(presetAssignment.GetAssignmentParameterData());
 
-                foreach ( AssignmentCommandParameterType parameterType in presetAssignment.GetAssignmentCommandParameterType() )
+                var parameterTypes = presetAssignment.GetAssignmentCommandParameterType();
+
+                // A missing list is not the same as a command without parameters, so it is not
+                // written as an empty one.
+                if (parameterTypes == null)
+                {
+                    throw CreateMissingDataException("GUIDataForExtraction",
+                        "the assignment returned no list of command parameter types");
+                }
+
+                foreach ( AssignmentCommandParameterType parameterType in parameterTypes )
                 {
                     guiDataList.AddRange( BitConverter.GetBytes( (ushort) parameterType ) );
                 }
 
                 return guiDataList.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a property that cannot be read because the assignment lacks
+        /// the data behind it. The message identifies the assignment by Xid and command group.
+        /// </summary>
+        private InvalidOperationException CreateMissingDataException(string propertyName, string reason)
+        {
+            string identity = string.IsNullOrEmpty(presetAssignment.Xid)
+                ? "without an Xid"
+                : "with Xid '" + presetAssignment.Xid + "'";
+
+            return new InvalidOperationException(
+                string.Format("Cannot read {0} of the preset assignment {1} in command group {2}: {3}.",
+                    propertyName, identity, AssignmentCommandGroup, reason));
         }
 
         /// <summary>
